The upgrade history can come out wrong when the database returns property rows in an awkward order. An upgrade event whose rows are not next to each other is split into several entries, each holding only part of its data. Events whose objects have no GUID are run together into one entry if they follow each other. We want exactly one history entry per upgrade event in both cases, with entries still listed in the order in which their events first appear. Otherwise the history shows upgrades that never happened, or hides real ones.

QueryUpgradeHistory reads property rows into propList and then walks that list once, filling a single UpgradeHistory object at a time. It decides that a new event has begun whenever the GUID of the current row differs from oldGuid. That only works if two things hold: all rows of one event arrive together, and every event has a GUID of its own. Nothing in the method guarantees either of them.

The first assumption is admitted in the comment above the query, which says there is no ORDER BY and that the grouping depends on SQLite returning an event's rows next to each other. SQLite makes no such promise; the order follows from whichever table it chooses to scan first. If it goes through the properties in their own order, two events whose properties were stored alternately will come back alternately. The trace comment above the loop even says that a GUID coming back after another would start a third entry.

Take four rows with GUIDs A, B, A, B, where the first two carry FromVersion and the last two carry another of the recognised names. Today oldGuid is seeded with A, the second row adds the entry for A and starts one for B, the third adds that and starts again, and the fourth does the same. Three entries are added inside the loop and a fourth is still being filled at the end, so two upgrades become four half-empty ones. With the rows gathered by event first, the walk sees A, A, B, B, changes entry once, and produces two complete entries.

The second assumption fails more quietly. GUID is read with a nullable cast, so it can be null, and comparing null with null reports no change. Suppose objects 7 and 8 both lack a GUID and have FromVersion "1.0" and "2.0". At present the row for object 8 lands in the entry of object 7 and overwrites its value, leaving one entry with "2.0". The query already selects ObjectInstanceId, so I can use it as the identity when the GUID is null or empty. The keys become "7" and "8", and each event keeps its own entry.

The obvious alternative is an ORDER BY on the object id in the SQL. It would bring the rows together, but it would also sort the entries by id, which changes the order of the history for databases that come out right today. It would not help the missing GUIDs either, since the loop would still compare null with null. Regrouping in memory with GroupBy and SelectMany keeps events in the order they first appear and the rows of each event in the order they were read, so a list that is already contiguous passes through untouched.

I keep the GUID as the first choice of key rather than switching to the object id throughout. Rows that share a GUID belong together under the present comparison, and I see no reason to alter that. The fallback only matters where the GUID says nothing. The regrouping and the loop must agree on what an event is, so the rule belongs in one small private method used by both. If a row had neither a GUID nor a readable object id its key would be an empty string, and such rows would share one entry; the object id is probably always present, because it is what ties a property to its object.

The walk itself stays as it is, apart from comparing keys instead of GUIDs. Several comments do need to change with it: the method summary speaks of consecutive rows, the query comment of a dependency on row order, and the trace of a third entry that can no longer occur. XbkAnalyzer calls QueryUpgradeHistory without looking at its return value, so a badly grouped history passes there unnoticed.

A test should cover alternating rows from two events and expect two full entries in first-seen order. It should also cover two objects without GUIDs, one with null and one with an empty string, and expect two entries. A contiguous A, A, A, B, B case should pin that the ordinary result is unchanged, and a name repeated within one event should still end with the later value.

@@ -193,7 +193,7 @@
         /// <summary>
         /// Builds upgradeHistory from the properties of objects of type
         /// server.history.UpgradeEvent. Rows are first copied into propList, then a second pass
-        /// groups consecutive rows by GUID into UpgradeHistory entries.
+        /// turns the rows of each event, adjacent or not, into one UpgradeHistory entry.
         /// </summary>
         public bool QueryUpgradeHistory()
         {
@@ -201,8 +201,8 @@
             {
                 OpenDb();
 
-                // There is no ORDER BY, so the grouping below depends on SQLite returning the rows
-                // of one event next to each other.
+                // There is no ORDER BY, so the rows of one event may arrive apart from each other.
+                // They are brought together after the read.
                 var SqliteCmdText =
                     "SELECT PropertyInstance.Id, PropertyInstance.ObjectInstanceId, ObjectInstance.[GUID], ObjectInstancePath.Path, PropertyInstance.Name, PropertyInstance.TypeName, PropertyInstance.IntValue, PropertyInstance.RealValue, PropertyInstance.StringValue " +
                     "FROM   ObjectInstance INNER JOIN " +
@@ -236,32 +236,38 @@
                     propList.Add(prop);
                 }
 
+                // Bring the rows of each event together. GroupBy keeps the events in the order
+                // they first appear, and the rows of each event in the order they were read.
+                propList = propList.GroupBy(p => UpgradeEventKey(p)).SelectMany(g => g).ToList();
+
                 // upg is the entry currently being filled. It is added to the list only when the
-                // GUID changes or after the loop.
+                // event key changes or after the loop.
                 var upg = new UpgradeHistory();
-                String oldGuid = "";
-
-                // Trace for GUIDs A,A,A,B,B. At i=0, oldGuid becomes A and rows 0–2 fill the first
-                // upg. At i=3, B differs, so that upg is added, a fresh one starts and oldGuid
-                // becomes B. Rows 3–4 fill it, and the check after the loop adds it. If A came
-                // back after B, it would start a third entry.
+                String oldKey = "";
+
+                // Trace for keys A,A,A,B,B. At i=0, oldKey becomes A and rows 0–2 fill the first
+                // upg. At i=3, B differs, so that upg is added, a fresh one starts and oldKey
+                // becomes B. Rows 3–4 fill it, and the check after the loop adds it. A cannot come
+                // back after B, because the rows were regrouped above.
                 for (int i = 0; i < propList.Count(); i++)
                 {
-                    // Seeding oldGuid from the first row stops that row from counting as a GUID
-                    // change. Otherwise, since oldGuid starts as "", an empty upg would be added
+                    String key = UpgradeEventKey(propList[i]);
+
+                    // Seeding oldKey from the first row stops that row from counting as a key
+                    // change. Otherwise, since oldKey starts as "", an empty upg would be added
                     // before any data.
                     if (i == 0)
-                        oldGuid = propList[i].GUID;
-
-                    if (propList[i].GUID != oldGuid)
+                        oldKey = key;
+
+                    if (key != oldKey)
                     {
                         upgradeHistory.Add(upg);
                         upg = new UpgradeHistory();
-                        oldGuid = propList[i].GUID;
+                        oldKey = key;
                     }
 
                     // Property names other than these three are ignored. If a name repeats within
-                    // one GUID group, the later row overwrites the earlier value.
+                    // one event, the later row overwrites the earlier value.
                     if (propList[i].Name == "FromVersion")
                         upg.FromVersion = propList[i].StringValue;
 
@@ -293,6 +299,16 @@
                 dbOk = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the upgrade event a property row belongs to: the GUID of its object,
+        /// or the object's id when the GUID is null or empty.
+        /// </summary>
+        private static string UpgradeEventKey(EvbetixPropertyDb prop)
+        {
+            // Without the fallback, all events lacking a GUID would merge into one entry.
+            return String.IsNullOrEmpty(prop.GUID) ? prop.ObjectInstanceId.ToString() : prop.GUID;
         }
 
         /// <summary>
